The warp, scene-exit and deep-sand tests only cover the triggered path. The door warp is checked only with Up held. The touch warps, the scene exit and the deep sand are checked only once the player is inside them. A script that fired on entry alone, on start, or regardless of position would still pass. The two touch-warp types also share one looped fact, so a failure does not say which type broke. Each zone should be shown to leave the player alone until its condition is met, and each touch-warp type should be reported as its own case.

The warp, exit and deep-sand tests here show the zone doing its job and nothing else. WarpPlayer is named "when up is held". After `Scene.Frames(3)` it presses Up at once, so a warp that fired just from the player standing in the door would pass unchanged. The scene-exit test holds RightArrow and waits up to a second for the exit to deactivate. If the exit fired on its first frame, the test could not tell. The deep-sand test sets `Pos` to x = 5 in its first loop step. A death script that picked a target without checking where the player is would still record 10 and 20.

The statue and tutorial tests already have such checks. Before the player has song one, the statue test asserts that Space leaves the player `STANDING` with no clip on the voice. The tutorial test asserts that Q does nothing because only the gamepad button counts. I want the same for the warps, the exit and the sand: the zone is shown to stay idle first, and then to act.

All of these idle checks ask the same thing. Over some stretch of time, the player keeps control and does not move. So I want one small helper beside `Zone`. It records `Pos`, runs the engine for the given seconds, then asserts `Controls` and that `Pos` is unchanged. `Engine.Run`, `Controls`, `Pos` and `Assert.Equal` on a `Vector3` are all used this way already, for example in the shadow test that compares `Pos` with `new Vector3(-5f, 0f, 0f)` after respawn. A player standing on the floor is expected to hold still exactly, so an exact comparison is fair. Copying four lines into each test would also work, but the repeated lines would only hide what each test means by "nothing happened".

For the door warp, the idle check goes after the three frames that let the trigger see the player and before `Input.PressKey(K.UpArrow)`. The player stands at x = 0 inside the door zone, which spans -1 to 1. Today nothing checks what happens in that state. With the helper, a full second in the zone without Up must leave control with the player and the position at the origin. I also assert that the ambient light is not yet `Color.red`. The test later asserts red once the warp has run, so this pins down that the colour change comes from the warp and was not already there. After the idle second the player is still in the zone, so the Up press that follows starts the warp exactly as before.

The touch warps are the opposite case. They need no key, only contact. The zone is made at x = 2 and spans 1 to 3, and the player starts at 0. Today the test sets RightArrow straight away, so a touch warp that grabbed the player without contact would look the same. Half a second of standing still at 0, with control kept and x unchanged, shows the warp waits for the player to reach it. The walk-in that follows is unchanged.

The touch-warp test also has a structural problem that gets worse with another check in it. It loops `foreach (bool desert in new[] { false, true })` inside one `[Fact]`. A failed assert in the first pass hides the second, and xunit reports one failure without saying whether `TouchWarpTrigger` or `MountainDesertWarp` broke. The second pass also calls `Start()` again inside the same test instance. Whether that fully clears the first pass's zone and destination depends on `Start`, which probably resets the scene but is not something this test should rely on. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` runs each type as its own case with its own `Start()`. Xunit is already imported, so this needs no new dependency. The method keeps its name, so anything that filters tests by name still finds it. The body loses one level of indentation but keeps every assertion: the `!Controls` wait, the velocity above 2 after release, x between 30 and 31, control back within a second, and the camera within two units.

For the scene exit, the idle check goes before `Input.SetKey(K.RightArrow, true)`. The exit is at x = 2 with `fadeOut` 0.5, and the player stands at 0. I run 0.6 seconds, the same span the test later allows for the load after the fade. I then assert that the exit is still active, that `GameMaster.gameState` is not `LOADING`, and that `Engine.LoadedScene` is not "next". The existing comment says the exit deactivates itself when used. This check shows it stays active until the player actually walks in. The later `Until(() => !exit.gameObject.activeSelf, 1f)` then still starts from an active exit.

For the deep sand, the zone at x = 5 spans 4 to 6, and the player starts at 0. I run `StaysPut(2.65f)`. That is the 1.45 s plus 1.2 s that one loop step allows from entering the sand to landing on a target. So the player spends as long next to the sand as a death takes inside it, and is not sent anywhere. Today the first thing the test does is put the player in the sand, so this case is not covered.

One concern in the sand test is the fixed seed. `Random.InitState(7)` is there so the choice of target repeats between runs. The idle check runs after the seed is set and before the loop. If the sand script only draws a random number when it kills the player, which is probably so, the idle stretch consumes nothing and the loop sees the same sequence as before. If it did draw while idle, the loop still tries up to twelve deaths until both targets appear, so the final set comparison would still hold.

Here is how the sand case differs before and after. Today the first step puts the player at x = 5. At 1.45 s x is still 5, and 1.2 s later x is 10 or 20. After the change, the player first sits at x = 0 for 2.65 s, and `Pos` must still be (0, 0, 0) with control kept. Then the loop runs as before. If a broken script teleported the player to x = 10 from outside, today's test would pass on the first step. The new check would report that `Pos` differs from the origin.

For the touch warp, take the desert case. Today the run goes straight to walking, and control is lost somewhere between x = 1 and 3. After the change, the player stays at x = 0 with control for 0.5 s, then walks, and control is lost in the same place. With the theory, a failure at either stage is reported against `desert: True` or `desert: False`, not against one combined fact.

I leave the quicksand test alone. Its zone is centred on the origin and spans y -2 to 2, so a player at the origin may already be inside it, and an idle check there would be unsound. The shadow, time-stop and statue tests already cover their idle paths in their own way. The file's header comment says how zones and `Pos` are used, so I add a sentence saying that the warp, exit and sand tests first check that the player is left alone before the condition is met. That way a reader of the summary knows what the new leading checks are for.

@@ -3,8 +3,9 @@
  * its bird, the bird statue, time stop, the shadow pursuit, warps, scene exits and desert sand.
  * Most tests start from PlayerTests.Start and use its statically imported Pos, State, Controls,
  * Move and Reach. Zone places triggers, so setting Pos moves the player into or out of a script's
- * range. Time advances by frames or seconds through Scene and Engine, and the asserts check state
- * just before and just after each fade or timer ends.
+ * range. Warp, exit and sand tests first check that the player keeps control and stays put until
+ * the zone's condition is met. Time advances by frames or seconds through Scene and Engine, and
+ * the asserts check state just before and just after each fade or timer ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
 		// The box is centred at (x, 0, 0) and spans 2 by 4 by 4, so a zone at x = 3 covers x from
 		// 2 to 4.
 		return Scene.Trigger(name, new Vector3(x, 0f, 0f), new Vector3(2f, 4f, 4f)).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>Runs the engine for some seconds and checks the player kept control and did not move.</summary>
+	static void StaysPut(float seconds) {
+		Vector3 start = Pos;
+		Engine.Run(seconds);
+		Assert.True(Controls);
+		Assert.Equal(start, Pos);
 	}
 
 	[Fact]
@@ -321,6 +330,10 @@
 		warp.warpDestination = Scene.Make("Inside", 20f, 0f);
 		warp.newAmbientColor = Color.red;
 		Scene.Frames(3);
+		// Standing in the door zone without holding up leaves the player where it is, and the
+		// ambient light is not changed yet.
+		StaysPut(1f);
+		Assert.NotEqual(Color.red, RenderSettings.ambientLight);
 		// Holding up inside the door zone starts the warp, which takes control within six frames.
 		Input.PressKey(K.UpArrow);
 		Scene.Frames(6);
@@ -334,30 +347,32 @@
 		Assert.True(Controls);
 	}
 
-	[Fact]
-	public void TouchWarpsCarryTheWalkingPlayerThroughTheFade() {
-		// The same walk-in checks run for both touch-warp types.
-		foreach (bool desert in new[] { false, true }) {
-			Start();
-			GameObject destination = Scene.Make("Destination", 30f, 0f);
-			if (desert) Zone<MountainDesertWarp>("Warp", 2f).warpDestination = destination;
-			else Zone<TouchWarpTrigger>("Warp", 2f).warpDestination = destination;
-			// Walking right from 0 reaches the zone, which spans x 1 to 3, and control is taken on
-			// contact.
-			Input.SetKey(K.RightArrow, true);
-			Assert.True(Scene.Until(() => !Controls, 1f));
-			Input.SetKey(K.RightArrow, false);
-			Engine.Run(0.4f);
-			// The player keeps walking through the fade even after the key is released.
-			Assert.True(Move.velocity.x > 2f);
-			Engine.Run(0.2f);
-			// The player arrives at the destination x = 30, carried up to a unit further by the
-			// walk.
-			Assert.InRange(Pos.x, 30f, 31f);
-			Assert.True(Scene.Until(() => Controls, 1f));
-			// The camera follows to within two units of the player.
-			Assert.InRange(GameMaster.mainCamera.transform.position.x - Pos.x, -2f, 2f);
-		}
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TouchWarpsCarryTheWalkingPlayerThroughTheFade(bool desert) {
+		// The same walk-in checks run for both touch-warp types, each reported as its own case.
+		Start();
+		GameObject destination = Scene.Make("Destination", 30f, 0f);
+		if (desert) Zone<MountainDesertWarp>("Warp", 2f).warpDestination = destination;
+		else Zone<TouchWarpTrigger>("Warp", 2f).warpDestination = destination;
+		// Standing still at x = 0, short of the zone that spans x 1 to 3, the player keeps control
+		// and stays put.
+		StaysPut(0.5f);
+		// Walking right from 0 reaches the zone, and control is taken on contact.
+		Input.SetKey(K.RightArrow, true);
+		Assert.True(Scene.Until(() => !Controls, 1f));
+		Input.SetKey(K.RightArrow, false);
+		Engine.Run(0.4f);
+		// The player keeps walking through the fade even after the key is released.
+		Assert.True(Move.velocity.x > 2f);
+		Engine.Run(0.2f);
+		// The player arrives at the destination x = 30, carried up to a unit further by the
+		// walk.
+		Assert.InRange(Pos.x, 30f, 31f);
+		Assert.True(Scene.Until(() => Controls, 1f));
+		// The camera follows to within two units of the player.
+		Assert.InRange(GameMaster.mainCamera.transform.position.x - Pos.x, -2f, 2f);
 	}
 
 	[Fact]
@@ -367,6 +382,11 @@
 		SceneTransitionTrigger exit = Zone<SceneTransitionTrigger>("Exit", 2f);
 		exit.sceneName = "next";
 		exit.fadeOut = exit.fadeIn = 0.5f;
+		// Before the player walks into it, the exit stays active and nothing starts loading.
+		StaysPut(0.6f);
+		Assert.True(exit.gameObject.activeSelf);
+		Assert.NotEqual(GameMaster.GameState.LOADING, GameMaster.gameState);
+		Assert.NotEqual("next", Engine.LoadedScene);
 		Input.SetKey(K.RightArrow, true);
 		// The exit deactivates itself when used, so it cannot load the scene a second time.
 		Assert.True(Scene.Until(() => !exit.gameObject.activeSelf, 1f));
@@ -400,6 +420,9 @@
 		// A fixed seed makes the random choice of target repeat from run to run.
 		Random.InitState(7);
 		Zone<DesertSandDeath>("DeepSand", 5f).targetLocations = new[] { Scene.Make("Target1", 10f, 0f), Scene.Make("Target2", 20f, 0f) };
+		// Outside the deep sand, which spans x 4 to 6, the player is not sent to a target even
+		// after as long as a death takes inside it.
+		StaysPut(2.65f);
 		var reached = new HashSet<float>();
 		// Up to twelve deaths are tried, stopping early once both targets have been reached.
 		for (int i = 0; i < 12 && reached.Count < 2; i++) {
